When a surveyor opens the side-pole picker for a transformer, the poles come up in whatever order the list happens to have, regardless of the main pole already chosen. The second pole is normally close to the first, so on a long line the surveyor has to hunt for it. Please offer the side poles nearest to the chosen main pole first. Keep any "无" entry at the top, and put poles without a position at the end. With no usable main pole, the order should stay as it is today. Only the picker's order should change.

The side-pole tap handler hands FGPickerSource straight to the CustomPicker, so the surveyor sees the candidates in the order the model holds them. Nothing at that point looks at the main pole, although the choice is already on the model as AddTransMainRod. The two poles of one transformer are normally near each other, so the candidate that is wanted is usually among the closest few, and the picker gives no help in finding it.

The data needed for a better order is already in use in this view. Each PullDownListEntity has an EndLatLng, and CoordinateUtils.CalCoodinateDistance turns two of those into the distance that the view displays. Ordering with the same function means that the picker and the displayed distance agree on what near means, and I need no second formula.

I sort when the side picker opens, not when the main pole is picked. FGPickerSource is on a shared model, and it may well be filled by other code when an existing transformer is opened; a sort tied to picking the main pole would miss that case. Sorting at the tap always uses the current main pole and the current candidates. It also lets me work on a copy, so anything else that reads FGPickerSource keeps the order it has now. The handler's currentValue lookup goes by Key, so it is indifferent to order, and UpdateSideSourceVaule still receives the callback. I assume the picker reports the key of the row that was tapped and not an index into the model's list, which is worth confirming in CustomPicker.

Take a main pole M and candidates A, B and C, in that order, for which the utility gives 120, 45 and 80. Under the present lines the picker shows A, B, C whichever main pole is selected. Under the new lines it shows B, C, A. If the main pole changes to one for which the distances are 10, 60 and 30, the next opening shows A, C, B, because nothing is remembered between taps.

Not every entry is a pole that can be measured. An entry whose Value is "无" is a marker, and I should not pass its coordinates to the distance function. Such entries go first, so that the choice stays easy to reach. A pole with a null EndLatLng goes last, since no honest distance exists for it. With a list of A at 120, a pole D without a position, "无", and B at 45, the picker shows today exactly that sequence; afterwards it shows "无", B, A, D. Every candidate is still offered, and only the positions differ.

The main pole needs the same care. If no entry in ZGPickerSource matches AddTransMainRod, if the match is the "无" entry, or if it has no position, there is nothing to measure from, and the candidates keep their own order. A missing FGPickerSource still reaches the picker as null, exactly as it does now, so I do not alter how the picker treats that case. Equal distances keep their relative order because OrderBy is stable.

One consequence is that the distance function now runs once for each measurable candidate whenever the picker opens. For the poles of a single survey that is probably a modest number of cheap calculations, so I see no reason to store distances and then have to keep them current. The null check on EndLatLng goes through object.Equals, which works whether that property is a class or a value type. BaiduMapPage builds this view lazily from its view model, and the constructor stays as it is, so nothing changes there.

A test should pin down the order handed to the picker for a main pole with several candidates at known distances, then the mixed list with the marker and the pole without a position. It should also cover an absent main pole and a marker main pole, both of which must give the model's order, and check that FGPickerSource itself is in the same order after the tap as before it.

@@ -2,7 +2,8 @@
  * Lets the surveyor pick a transformer's main and side poles and shows the distance between them.
  * Tapping either label opens the shared CustomPicker with the current choice, and the picker hands
  * the chosen key back to UpdateMainSourceVaule or UpdateSideSourceVaule. Choosing a main pole
- * rebuilds the side-pole list without that pole and clears the side choice if it dropped out. Both
+ * rebuilds the side-pole list without that pole and clears the side choice if it dropped out. The
+ * side picker offers the poles nearest to the main pole first, from a sorted copy of the list. Both
  * callbacks end in UpadteDJText, which recomputes LabelDJText. All selection state lives on
  * viewModel.mapPageModel, which the XAML also binds to.
  */
@@ -11,6 +12,7 @@
 using DalriRa.App.Models;
 using DalriRa.App.UIControlViews;
 using DalriRa.App.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -90,7 +92,8 @@
                 string currentValue = viewModel.mapPageModel.FGPickerSource?.FirstOrDefault(x => x.Key == viewModel.mapPageModel.AddTransSideRod)?.Value;
                 CustomPicker.GetInstance().InitCustomPicker
                     (viewModel.bMapPage.parentView,
-                    viewModel.mapPageModel.FGPickerSource,
+                    // A sorted copy, so the list on the model keeps its own order.
+                    GetSidePolesByDistance(),
                     UpdateSideSourceVaule,
                     currentValue);
             };
@@ -104,6 +107,33 @@
                 viewModel.mapPageModel.AddTransSideRodVaule = viewModel.mapPageModel.FGPickerSource?.FirstOrDefault(X => X.Key == id)?.Value;
                 UpadteDJText();
           
+        }
+
+        // Side-pole candidates in the order the picker shows them: marker entries first, then the
+        // poles from nearest to farthest from the chosen main pole, then poles without a position.
+        // Without a main pole to measure from, the candidates keep the order of the model's list.
+        private List<PullDownListEntity> GetSidePolesByDistance()
+        {
+            List<PullDownListEntity> sidePoles = viewModel.mapPageModel.FGPickerSource?.ToList();
+            PullDownListEntity mainPole = viewModel.mapPageModel.ZGPickerSource?.FirstOrDefault(x => x.Key == viewModel.mapPageModel.AddTransMainRod);
+            if (sidePoles == null || mainPole == null || !IsMeasurablePole(mainPole))
+            {
+                return sidePoles;
+            }
+
+            var markers = sidePoles.Where(x => x.Value == "无");
+            // OrderBy is stable, so poles at the same distance keep their relative order.
+            var measurable = sidePoles.Where(x => IsMeasurablePole(x))
+                .OrderBy(x => CoordinateUtils.CalCoodinateDistance(mainPole.EndLatLng, x.EndLatLng));
+            var withoutPosition = sidePoles.Where(x => x.Value != "无" && !IsMeasurablePole(x));
+
+            return markers.Concat(measurable).Concat(withoutPosition).ToList();
+        }
+
+        // True for a real pole, not the marker entry, that has a position to measure from.
+        private static bool IsMeasurablePole(PullDownListEntity pole)
+        {
+            return pole.Value != "无" && !object.Equals(pole.EndLatLng, null);
         }
 
         private void UpadteDJText() {
